The playback example can only be told which file to open and where to seek. Its volume is always whatever the media engine starts with, so there is no way to check how the engine behaves at a lower level or in silence. Any extra argument is silently ignored. I want an optional third argument that sets the playback volume. It should accept 0 (silent) to 1 (full), be read the same way on every locale, and be applied before the state is printed. A bad value should give a clear message and its own exit code, not a crash.

Today the program takes exactly two meaningful arguments, FILE and SECONDS. Anything after them is never looked at. The media engine is created, given the byte stream, started with `Play`, sought with `SetCurrentTime`, and then four facts are printed: current time, paused state, volume and source URL. The volume line reports whatever `GetVolume` returns. Nothing in the program ever calls `SetVolume`, so that line always shows the engine's starting volume. There is no way to drive the volume path from the command line.

The smallest useful addition is an optional VOLUME argument in position three. When it is absent, nothing about the run changes: no `SetVolume` call is made, and the existing output lines come out as before. When it is present, it is parsed, checked, applied and echoed. The option belongs to this program's own job of running the media engine the way the video player does. It is not general plumbing.

For parsing, I follow how SECONDS is read: the invariant culture, so "0.25" means a quarter on any machine. I deliberately use `double.TryParse` with `NumberStyles.Float` rather than `double.Parse`. The media engine documents the volume as a level from 0 to 1, and an out-of-range value is a user mistake worth reporting plainly.

I have to choose what a bad volume does. The existing comment fixes the exit codes: 1 for missing arguments, 2 for a missing file, 0 after playback. Reusing 1 would blur "too few arguments" with "wrong argument". I add 3 for an invalid volume and extend that comment, so the documented codes stay complete. The usage line and the header's Run line both gain `[VOLUME]`, and the header says what range it takes.

The range check is written as `!(requested >= 0 && requested <= 1)` rather than `requested < 0 || requested > 1`. The reason is "NaN": it parses successfully under the invariant culture, and every comparison against NaN is false. The negated form rejects NaN, whereas the plain form would let it through to the engine. Infinity is caught by the upper bound. Both 0 and 1 are accepted, since silence and full volume are exactly the edges worth exercising.

The volume check runs right after SECONDS is parsed and before the file-existence check. That keeps arguments validated before anything touches the filesystem, and all of this happens before `MFStartup`, so a bad volume never leaves Media Foundation half started. I keep the parsed value as a nullable double. That way, "not given" and "given as 1" stay distinguishable, and the engine is left untouched when the user asked for nothing.

Applying the volume goes right after `Play` and before `SetCurrentTime`. By the time the state block runs, `GetVolume` already reflects the request. I call `.ThrowOnFailure()` on the result, as the file does for `QueryInterface` and the Media Foundation startup calls. A volume that silently failed to apply would make the printed line misleading, which is worse than a visible exception. The existing `volume:` line stays exactly as it is. When a volume was requested, I add a separate `requested volume:` line, formatted with the invariant culture like the others. The two can then be compared directly, and scripts reading the current four lines are not disturbed.

A few examples make the behaviour concrete. `Playback clip.mp4 2.5` is unaffected: SECONDS becomes 2.5, `volume` stays null, no `SetVolume` call happens, and the same four lines print. With `Playback clip.mp4 2.5 0.25`, the current code ignores the 0.25 and prints the engine's own starting volume. The new code sets 0.25, prints `volume: 0.25` as read back from the engine, and then `requested volume: 0.25`. With `Playback clip.mp4 2.5 1.5`, today the run goes ahead at the default volume. Now it writes `invalid volume: 1.5 (expected a number from 0 to 1)` to standard error and exits with 3, without starting Media Foundation. A comma decimal such as `0,5` fails under the invariant culture and takes the same exit-3 path.

Arguments beyond the third are still ignored, as extra arguments are today. I am not turning this into a general option parser. Those extras were already harmless, and rejecting them would change behaviour nobody asked to change.

A test should pin down four things. With no third argument, the output has exactly the current four lines and the exit code is 0. With "0", "1" and "0.25", `requested volume` echoes the value and `volume` matches it. "NaN", "-0.1", "1.5" and "abc" each give exit code 3 and the error message on standard error. Finally, a bad volume paired with a missing file still exits 3, because the argument check comes first.

@@ -1,5 +1,6 @@
 // Plays a file the way Stride's video player does: Media Foundation's media engine over a managed IStream.
-// Run: dotnet run --project examples/Playback -- FILE SECONDS
+// Run: dotnet run --project examples/Playback -- FILE SECONDS [VOLUME]
+// VOLUME, when given, runs from 0 (silent) to 1 (full) and is applied before the state is printed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,9 @@
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: Playback FILE SECONDS");
-    // Exit codes are 1 for missing arguments, 2 for a missing file and 0 after playback.
+    Console.Error.WriteLine("usage: Playback FILE SECONDS [VOLUME]");
+    // Exit codes are 1 for missing arguments, 2 for a missing file, 3 for an invalid volume and 0
+    // after playback.
     return 1;
 }
 
@@ -22,6 +24,22 @@
 // Parsed with the invariant culture so "2.5" means two and a half seconds on any locale; an
 // unparsable value throws.
 double seconds = double.Parse(args[1], CultureInfo.InvariantCulture);
+// The volume stays null when not given, so the engine keeps its own default and is never touched.
+double? volume = null;
+if (args.Length > 2)
+{
+    // Read with the same invariant culture as SECONDS, but reported instead of thrown, since the
+    // media engine only takes levels from 0 to 1. The negated comparison also rejects NaN.
+    if (!double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double requested)
+        || !(requested >= 0 && requested <= 1))
+    {
+        Console.Error.WriteLine($"invalid volume: {args[2]} (expected a number from 0 to 1)");
+        return 3;
+    }
+
+    volume = requested;
+}
+
 if (!File.Exists(path))
 {
     Console.Error.WriteLine($"file not found: {path}");
@@ -62,6 +80,12 @@
     }
 
     engineEx->Play();
+    if (volume is double level)
+    {
+        // Applied before the seek so the state printed below already reflects it.
+        engineEx->SetVolume(level).ThrowOnFailure();
+    }
+
     engineEx->SetCurrentTime(seconds);
     engineEx->GetCurrentSource(out SysFreeStringSafeHandle source);
     using (source)
@@ -69,6 +93,11 @@
         Console.WriteLine($"current time: {engineEx->GetCurrentTime().ToString(CultureInfo.InvariantCulture)} s");
         Console.WriteLine($"paused: {(bool)engineEx->IsPaused()}");
         Console.WriteLine($"volume: {engineEx->GetVolume().ToString(CultureInfo.InvariantCulture)}");
+        if (volume is double shown)
+        {
+            Console.WriteLine($"requested volume: {shown.ToString(CultureInfo.InvariantCulture)}");
+        }
+
         Console.WriteLine($"source: {Marshal.PtrToStringBSTR(source.DangerousGetHandle())}");
     }
 
